Every message box in this table is stored as separate text segments per language, so each caller has to rebuild the body itself. It walks the segments, picks the right language column and slips a name, such as a device ID, in front of the second segment. Program startup and the dock window each repeat this, and a new dialog can easily get the order or the insertion point wrong. The table should be able to hand back a message's finished title and body for a given language and optional inserted text. The result must match what the dock window builds today.

Today the message table holds only data. Each CMsgBoxContent carries a Title array indexed by language, a Context grid indexed as [segment, language] with two or three segments, and a MsgType. Nothing in this file turns that grid into the text a dialog shows. The dock window does it in its own loop. For each row up to Context.GetLength(0) it appends Context[row, lang], and before row 1 it also appends a caller-supplied string. Program startup indexes Title directly and probably builds its body by hand as well. That rule is the only correct way to read these entries, and it currently lives outside the file that defines the layout.

Several entries depend on that exact rule. Entry 7 ends its first segment with "Someone is using " and starts its second with "\nRetry when the other user stops", so the inserted text belongs precisely between segment 0 and segment 1. Entry 34 splits "Are you sure you want to close " from "?" the same way. Entry 8 does it with "Make sure\n" and "\nsupport WiFi-Direct!". Any caller that joins segments with a separator, or inserts text after the last segment, produces broken sentences. The layout and its joining rule should therefore sit together.

I plan to give CMsgBoxContent an instance method that takes a language index and an optional string to insert, and returns the joined body. It uses the same loop as the dock window: it starts from an empty string, walks every row of Context, and prefixes the inserted text only when row equals 1. On top of that, CMLUIUX gets two static helpers keyed by the enums, Message_ContentIdx and Message_languageIdx. One returns a message's title and the other its body. Callers then no longer need to cast and index mMsgBoxStr themselves. The helpers take the enum for language. The instance method takes an int, because the dock window and program startup pass MessageForm.MsgBoxLanguage, which is an int, straight into the tables.

I considered adding a general separator parameter or trimming segments, since entry 33 reads a little oddly. With no inserted text, entry 33 in English comes out as "Please wait for reboot\nThis may take 30s\nClick start again if AutoStart is NOT selectedPlease restart the computer if this still happens", with no break before the third segment. That is also what the existing loop produces, and the point here is to match it exactly, so I keep the plain concatenation. Fixing the text of entry 33 is a separate data change.

Two examples. Entry 7 in English with inserted text "X" gives "Someone is using X\nRetry when the other user stops", identical to the dock window's result. Entry 34 in Traditional Chinese with "X" gives "確認關閉" + "X" + "?" + "", so "確認關閉X?". The title helper for entry 24 in English returns "Duplicate App opened". Program startup reads the same string today through mMsgBoxStr[...].Title[...].

Edge cases stay as they are today. A language index outside the four columns still throws IndexOutOfRangeException from the array access, which is the existing behaviour of every table here. I do not add clamping or fallback, because that would change what out-of-range callers see. A null inserted string is harmless, since C# string concatenation treats null as empty. The two-segment and three-segment entries both work, because the loop bound comes from Context.GetLength(0) rather than a fixed count. The shared arrays are only read, never written, so the aliasing noted on CMsgBoxContent is not affected.

Nothing existing is renamed or removed. Every current caller keeps indexing arry_status, arry_DkformUI, arry_SettingformUI and mMsgBoxStr as before and gets the same values. The dock window's loop can move onto the new method later without any change in output. Some comments need updating. The header says nothing is computed after the static initializers, which is no longer quite true. The CMsgBoxContent summary and the Context remarks should mention the joining rule.

A test should check a few things. The body for entries 7 and 34 must equal the manual loop for all four languages and a sample inserted string. Entry 33 must include its third segment. Entries with an empty second segment, such as entry 2, must return only the first segment when nothing is inserted. The title helper must agree with Title[(int)lang] for every entry.

@@ -4,8 +4,8 @@
  * cast to int. Each string table has four rows, matching in count the four Message_languageIdx
  * members, and one column per member of its own enum; the first three rows are English, Simplified
  * Chinese and Traditional Chinese. mMsgBoxStr is a flat array of CMsgBoxContent whose positions
- * equal Message_ContentIdx values. Everything is built once by static initializers, and nothing is
- * computed afterwards.
+ * equal Message_ContentIdx values. Everything is built once by static initializers; the only code
+ * that runs afterwards joins a message's title and segments into display text for one language.
  */
 using System;
 using System.Linq;
@@ -607,6 +607,23 @@
 
         };
 
+        /// <summary>
+        /// Returns the title of message In_Idx in language In_Lang, the same string as
+        /// mMsgBoxStr[(int)In_Idx].Title[(int)In_Lang].
+        /// </summary>
+        public static string GetMsgBoxTitle(Message_ContentIdx In_Idx, Message_languageIdx In_Lang)
+        {
+            return mMsgBoxStr[(int)In_Idx].Title[(int)In_Lang];
+        }
+        /// <summary>
+        /// Returns the joined body of message In_Idx in language In_Lang, with In_Between placed in
+        /// front of the second segment. See CMsgBoxContent.GetText.
+        /// </summary>
+        public static string GetMsgBoxText(Message_ContentIdx In_Idx, Message_languageIdx In_Lang, string In_Between = "")
+        {
+            return mMsgBoxStr[(int)In_Idx].GetText((int)In_Lang, In_Between);
+        }
+
 
 
 
@@ -614,7 +631,8 @@
     /// <summary>
     /// Holds one message: a title per language, a grid of text segments, and a MessageForm.MsgType.
     /// The constructors store the array references they receive without copying them, so changing
-    /// an element through an instance changes the shared static table.
+    /// an element through an instance changes the shared static table. GetText joins the segments
+    /// of one language into the body a dialog shows.
     /// </summary>
     public class CMsgBoxContent
     {
@@ -641,6 +659,18 @@
             Context = In_Context;
             CMsgBoxType = In_CMsgBoxType;
         }
+        /// <summary>
+        /// Joins every Context segment of language In_Lang in segment order, with no separator, and
+        /// puts In_Between in front of segment 1 only. For entry 7 in English with In_Between "X"
+        /// this gives "Someone is using X\nRetry when the other user stops".
+        /// </summary>
+        public string GetText(int In_Lang, string In_Between = "")
+        {
+            string text = "";
+            for (int row = 0; row < Context.GetLength(0); row++)
+                text += (row == 1 ? In_Between : "") + Context[row, In_Lang];
+            return text;
+        }
     }
 
 
